The sale list's double-click handler copies the same ten head fields from the grid row in two separate places, one per document type. Adding or renaming a head field means changing both copies the same way, and the two can drift apart. The field list should be kept in one place.

When a document is double-clicked, dgv_CellDoubleClick takes one of two branches depending on whether order_type is "10". Both branches read orderid, refresh the list, find the row again and then fill gethead. They do this with the same ten gethead.Add calls, each reading dgv.Rows[e.RowIndex].Cells[name].Value under the same key name. The only real differences between the branches are the tab text and the form that CreateForm opens. The duplicated block is the part most likely to change, since a new head field for the show forms has to be added here. Nothing stops one branch from getting it while the other does not.

I am tempted to merge the two branches completely, because they differ in so little. That would rewrite the whole handler in one go and move the comments that explain the refresh step. Here I only want to take the repeated field list out. I am putting the column names into one private static readonly array, with the names in the current order. Each branch then fills gethead with a short foreach. The key and the cell name are the same string in every current call, so one name per column is enough.

Order matters because gethead is a Dictionary that consumers may enumerate. Today the keys go in as orderid, busiid, ename, departno, createdate, saleman, user_name, remarks, states, order_type, payway. orderid is still added before the refresh, and the array follows the rest in the same sequence, so the insertion order stays the same. For example, a row with order_type "10" still gets order_type "10" and its payway added last, and still opens SellManage.SaleDifferPrice. A row with order_type "1" still opens Query.QuerySaleShow with the same eleven entries. A column missing from the grid still throws from Cells[name] at the same point as before. Duplicate keys cannot appear because every name is listed once.

No caller sees a difference. The tab texts, the form names, GetOrderHead and the early return when the order is not found all stay as they are. A test should open a document of each type and check that GetOrderHead holds the same eleven keys and values as the clicked row, in that order. The existing test that expects the "销售调价--审核" tab for type 10 should keep passing.

@@ -56,6 +56,13 @@
             txt_En.Tag = "";
         }
 
+        // Head fields read from the refreshed row into GetOrderHead, in this order, after orderid.
+        private static readonly string[] OrderHeadColumns =
+        {
+            "busiid", "ename", "departno", "createdate", "saleman",
+            "user_name", "remarks", "states", "order_type", "payway"
+        };
+
         /// <summary>
         /// An order_type of "10" opens the SellManage.SaleDifferPrice form and any other type opens
         /// Query.QuerySaleShow; both branches gather the same head fields.
@@ -88,16 +95,8 @@
                 // read from row 7.
                 e = new DataGridViewCellEventArgs(e.ColumnIndex, index);
 
-                gethead.Add("busiid", dgv.Rows[e.RowIndex].Cells["busiid"].Value);
-                gethead.Add("ename", dgv.Rows[e.RowIndex].Cells["ename"].Value);
-                gethead.Add("departno", dgv.Rows[e.RowIndex].Cells["departno"].Value);
-                gethead.Add("createdate", dgv.Rows[e.RowIndex].Cells["createdate"].Value);
-                gethead.Add("saleman", dgv.Rows[e.RowIndex].Cells["saleman"].Value);
-                gethead.Add("user_name", dgv.Rows[e.RowIndex].Cells["user_name"].Value);
-                gethead.Add("remarks", dgv.Rows[e.RowIndex].Cells["remarks"].Value);
-                gethead.Add("states", dgv.Rows[e.RowIndex].Cells["states"].Value);
-                gethead.Add("order_type", dgv.Rows[e.RowIndex].Cells["order_type"].Value);
-                gethead.Add("payway", dgv.Rows[e.RowIndex].Cells["payway"].Value);
+                foreach (string column in OrderHeadColumns)
+                    gethead.Add(column, dgv.Rows[e.RowIndex].Cells[column].Value);
                 // GetOrderHead is set before CreateForm, so the head is in place when the new form
                 // is created.
                 ShareUser share = new ShareUser();
@@ -121,16 +120,8 @@
                 int index = ((DataTable)dgv.DataSource).Rows.IndexOf(dr[0]);
                 dgv.CurrentCell = dgv.Rows[index].Cells["orderid"];
                 e = new DataGridViewCellEventArgs(e.ColumnIndex, index);
-                gethead.Add("busiid", dgv.Rows[e.RowIndex].Cells["busiid"].Value);
-                gethead.Add("ename", dgv.Rows[e.RowIndex].Cells["ename"].Value);
-                gethead.Add("departno", dgv.Rows[e.RowIndex].Cells["departno"].Value);
-                gethead.Add("createdate", dgv.Rows[e.RowIndex].Cells["createdate"].Value);
-                gethead.Add("saleman", dgv.Rows[e.RowIndex].Cells["saleman"].Value);
-                gethead.Add("user_name", dgv.Rows[e.RowIndex].Cells["user_name"].Value);
-                gethead.Add("remarks", dgv.Rows[e.RowIndex].Cells["remarks"].Value);
-                gethead.Add("states", dgv.Rows[e.RowIndex].Cells["states"].Value);
-                gethead.Add("order_type", dgv.Rows[e.RowIndex].Cells["order_type"].Value);
-                gethead.Add("payway", dgv.Rows[e.RowIndex].Cells["payway"].Value);
+                foreach (string column in OrderHeadColumns)
+                    gethead.Add(column, dgv.Rows[e.RowIndex].Cells[column].Value);
                 ShareUser share = new ShareUser();
                 share.GetOrderHead = gethead;
                 Utils.Comm.CreateForm("SellManage.SaleDifferPrice", "SellManage", this, (TabControl)Tag, tabpage);
